The saved-progress tests mostly check each rule within a single launch and stop there. Several things players depend on are never checked: that a level, a chosen skin, a coin balance or a rate-prompt step is still there after the game starts again. Partial coin spends, a trail reaching its play goal, and level progress landing exactly on a goal are also unchecked. A regression in any of these would lose players' progress without any test failing. Extend the suite so that each rule is also pinned across a relaunch and at its boundaries.

The suite drives GameData through a small `Launch` helper. It feeds a CSV level table into `InitCsv` and then calls `Init`, which reads PlayerPrefs. A relaunch is cheap, so every rule that claims to be about saved progress could check that the value comes back after `Launch`. Few of them do. Most tests set keys, launch once, change something and read the result in the same run. That proves the setter and the stored key agree, but not that `Init` reads the key back the same way.

Look at the level table test. It calls `addLevelNum`, checks that `level_num` becomes 1 and that the second CSV row is selected at once. It never relaunches with that table. A broken `Init` that reset or misread `level_num` would pass. I want to keep the two-row CSV in a local string so the exact same table can be fed twice. Then, after the in-run checks, I relaunch and expect row two again: 4 roads, the list holding only road0, delta 3, and `level_num` still 1. Today that second half simply does not exist.

The skin unlock test has the same shape plus a few blind spots. Before any play it checks only the wheel string "2/3". The trail side starts at 4 revives against a goal of 5, and the only trail string checked is "5/5" after the unlock. I add "4/5" before the revive, so the trail string is pinned on both sides of the goal. After the relaunch the test says in a comment that trail 1 needs 5 plays and 3 were made. It only asserts that trail 1 is locked. The matching "3/5" string, and the stored `play_num` 3 and `revive_num` 5 that make the relaunch work, are worth asserting directly.

That comment also points at a missing case: trail 1 crossing its play goal. I add a separate test. It starts from `play_num` 4 and launches, then drains one `JudgeSkinUnlocked` call. With 4 plays, wheel 11's 3-play goal is already met and may be reported on that first call, which is not what this test is about. After draining, trail 1 must be locked with "4/5". One `AddPlayNum` later it must appear as a positive 1 in the unlock list, show "5/5", be unlocked, and print the trail_1 analytics resource line in the same format the existing test expects for trail 2. I use `Assert.Contains` rather than an exact list. Other play-based wheels might share the goal of 5, and this test should not pin them.

The old-key migration test checks the real numbers from `getWheelNum()` and `getTrailNum()`, but never the display positions from the `false` overload. I add `getWheelNum(false)` equal to the index of wheel 6 in `WHEEL_ORDER`, and the trail equivalent for trail 2. Its second half has a comment claiming the old keys "stay stored", and nothing checks that. After the second launch I assert that `wheel_num` is still 3 and `trail_num` is still 8. I also assert that the display position now follows the new numbers, and that trail 2 is still unlocked. No new key locks trail 2, so it must remain owned whether or not the first launch migrated it.

The chosen-skin test already relaunches after `setWheelNum(1)` and `setTrailNum(2)`, but it checks the stored `_new` key only for the wheel. I add `trail_num_new` equal to 3 next to the trail getters. The final part, `setWheelNum(5, true)`, is checked only within the run. I add that `wheel_num_new` holds 5 and that after a relaunch the wheel is still 5 at display position 7. That is exactly the pair the comment above it states.

Coins are tested with one refused spend and one spend of the whole balance, never a partial spend and never a relaunch. I add a test that starts at 10 coins and spends 4, leaving 6. A relaunch must read 6 back. A spend of 7 must be refused with the stored key still at 6, and a spend of 6 must succeed. After another relaunch the balance is 0 and even a spend of 1 is refused. Under the current suite, a `costCoin` that updated the field but wrote the key wrongly would only be caught at the exact-balance case. The new sequence catches it in the middle of a balance as well.

The rate-prompt test walks the ladder from the default 5 and shows the stop at -1 and the restart at 25. It always starts from a fresh state. It never shows that a stored step is resumed. I add a test that stores 100, expects 100 after launch and 200 after one step, and 200 again after a relaunch. A second part stores -1, expects -1 to survive the launch, and expects one step to give 25 both in the getter and in `show_rate_day`. The ladder is already fixed by the existing test, so these values follow from it and only add the read-back.

For level-based trail progress the existing test gives level 10 against trail 5's goal of 5 as 2 and "10/5", and trail 6 as 0.5. From 0.5 at level 10, trail 6's goal is 20. I add the matching "10/20" string. I also add a second `Load`-based test at `level_num` 20, where trail 6 should sit exactly at 1 with "20/20" and trail 5 at 4 with "20/5". All of these quotients are exact in binary floating point (0.5, 1, 2, 4), so `Assert.Equal` on floats is safe. The boundary at exactly 1 is where an off-by-one in a `<` versus `<=` unlock check would show up. The value itself is uncapped per the existing comment, so 4 is expected rather than 1.

I keep this second level-progress case as its own test instead of calling `Load` twice in one test. The file header describes `Load` as the full launch, and I do not want to rely on a second full scene load behaving like a clean first one. A new `Load` test needs the file header adjusted, since it currently says the last test alone uses `Load`. I update it to say the last two.

I considered cases I cannot ground. One is levels between the end of the table and 19. The fixed defaults are only shown for `level_num` 19 with a one-row table, and whatever comes before that is not established by anything here. The other is `setTrailNum` with `true`, which no test uses. Asserting either would invent behaviour, so I leave them out. For the same reason I don't assert what `getWheelProgressString()` shows after wheel 11 unlocks. Every new expected value is either stated in an existing comment or derived from an existing assertion's arithmetic.

As an example under the current lines: with `coin_num` 10, `costCoin(4)` and a relaunch are never exercised, so nothing says whether the balance comes back as 6. Under the new test the expectation is 6 after the relaunch, `costCoin(7)` false with the key at 6, then 0 after the last spend and relaunch. Another: with `level_num` 10 today only trail 6's value of 0.5 is checked. With the change its string must read "10/20", and at level 20 its value must be exactly 1.

No existing assertion is removed or loosened. The additions sit next to the checks they extend, or as new facts after the tests they follow, so the existing scenario order is untouched. The only production names used are ones the suite already calls in the same way, plus stored keys it already writes or reads.

@@ -2,7 +2,7 @@
  * Checks GameData's saved-progress rules without play. Each test writes PlayerPrefs keys,
  * relaunches the data through Launch so that Init reads them, and then reads the results back
  * through GameData's getters and the stored keys. Launch feeds InitCsv a CSV level table. The last
- * test uses the scene's Load instead, to see values as the full launch leaves them.
+ * two tests use the scene's Load instead, to see values as the full launch leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         // and road2 and road3 is never read; its last speed is still 63 despite the trailing \r.
         // Row two's speeds are 60 and 62, then a one-character cell "\r" where reading stops, so
         // 70 is dropped.
-        Launch("level,roads,delta,r1,r2,r3,r4,r5,s1,s2,s3\n1,3,2,road1,road2,,road3,,59,61,63\r\n2,4,3,road0,,,,,60,62,\r,70\r");
+        string table = "level,roads,delta,r1,r2,r3,r4,r5,s1,s2,s3\n1,3,2,road1,road2,,road3,,59,61,63\r\n2,4,3,road0,,,,,60,62,\r,70\r";
+        Launch(table);
         Assert.Equal(3, Data.getLevelRoadCount());
         Assert.Equal(new List<string> { "road1", "road2" }, Data.getLevelRoadList());
         Assert.Equal(new List<float> { 59f, 61f, 63f }, Data.getLevelSpeedList());
@@ -43,6 +44,13 @@
         Assert.Equal(new List<float> { 60f, 62f }, Data.getLevelSpeedList());
         Assert.Equal(3f, Data.getLevelSpeedDelta());
 
+        // The new level_num is stored, so a relaunch with the same table stays on row two.
+        Launch(table);
+        Assert.Equal(1, PlayerPrefs.GetInt("level_num"));
+        Assert.Equal(4, Data.getLevelRoadCount());
+        Assert.Equal(new List<string> { "road0" }, Data.getLevelRoadList());
+        Assert.Equal(3f, Data.getLevelSpeedDelta());
+
         // With only one table row, level_num 19 gets fixed values: 5 roads, speeds 68 to 85, and a
         // road list that is null rather than empty, so callers of getLevelRoadList must check for
         // null.
@@ -63,6 +71,7 @@
         Launch();
         Assert.Empty(Data.JudgeSkinUnlocked());
         Assert.Equal("2/3", Data.getWheelProgressString());
+        Assert.Equal("4/5", Data.getTrailProgressString(Array.IndexOf(GameData.TRAIL_ORDER, 2)));
 
         Data.AddPlayNum();
         Data.AddReviveNum();
@@ -82,6 +91,30 @@
         Assert.True(Data.IsTrailUnlocked(7));   // display position 7 is trail 2
         Assert.False(Data.IsTrailUnlocked(1));  // trail 1 needs 5 plays, 3 made
         Assert.True(Data.HaveTrailNoShowed());
+
+        // The counts behind the unlocks are stored too: 3 plays and 5 revives come back.
+        Assert.Equal(3, PlayerPrefs.GetInt("play_num"));
+        Assert.Equal(5, PlayerPrefs.GetInt("revive_num"));
+        Assert.Equal("3/5", Data.getTrailProgressString(Array.IndexOf(GameData.TRAIL_ORDER, 1)));
+    }
+
+    [Fact]
+    public void PlayGoalUnlocksTrailOneOnlyWhenReached()
+    {
+        // Trail 1 needs 5 plays. The first check may report wheel 11, whose 3 plays are already
+        // made, so it is drained before trail 1 is looked at.
+        PlayerPrefs.SetInt("play_num", 4);
+        Launch();
+        Data.JudgeSkinUnlocked();
+        int trail1 = Array.IndexOf(GameData.TRAIL_ORDER, 1);
+        Assert.False(Data.IsTrailUnlocked(trail1));
+        Assert.Equal("4/5", Data.getTrailProgressString(trail1));
+
+        Data.AddPlayNum();
+        Assert.Contains(1, Data.JudgeSkinUnlocked());
+        Assert.Contains("[analytics] Resource resource_skin_count=resource_skin_count_trail_1", printed.ToString());
+        Assert.True(Data.IsTrailUnlocked(trail1));
+        Assert.Equal("5/5", Data.getTrailProgressString(trail1));
     }
 
     [Fact]
@@ -94,6 +127,8 @@
         Launch();
         Assert.Equal(6, Data.getWheelNum());
         Assert.Equal(2, Data.getTrailNum());
+        Assert.Equal(Array.IndexOf(GameData.WHEEL_ORDER, 6), Data.getWheelNum(false));
+        Assert.Equal(Array.IndexOf(GameData.TRAIL_ORDER, 2), Data.getTrailNum(false));
         Assert.True(Data.IsWheelUnlocked(Array.IndexOf(GameData.WHEEL_ORDER, 3)));
         Assert.True(Data.IsTrailUnlocked(Array.IndexOf(GameData.TRAIL_ORDER, 2)));
         Assert.True(Data.IsWheelUnlocked(0));
@@ -110,6 +145,11 @@
         Assert.Equal(5, Data.getTrailNum());
         Assert.False(Data.IsWheelUnlocked(Array.IndexOf(GameData.WHEEL_ORDER, 3)));
         Assert.True(Data.IsWheelUnlocked(0));     // the default wheel is owned on every launch
+        Assert.Equal(Array.IndexOf(GameData.WHEEL_ORDER, 4), Data.getWheelNum(false));
+        Assert.Equal(Array.IndexOf(GameData.TRAIL_ORDER, 5), Data.getTrailNum(false));
+        Assert.True(Data.IsTrailUnlocked(Array.IndexOf(GameData.TRAIL_ORDER, 2)));
+        Assert.Equal(3, PlayerPrefs.GetInt("wheel_num"));
+        Assert.Equal(8, PlayerPrefs.GetInt("trail_num"));
     }
 
     [Fact]
@@ -126,12 +166,17 @@
         Data.setTrailNum(2);
         Assert.Equal(3, Data.getTrailNum());
         Assert.Equal(2, Data.getTrailNum(false));
+        Assert.Equal(3, PlayerPrefs.GetInt("trail_num_new"));
         Launch();
         Assert.Equal(11, Data.getWheelNum());
         Assert.Equal(3, Data.getTrailNum());
 
         // With true, the argument is already a real number: wheel 5 sits at display position 7.
         Data.setWheelNum(5, true);
+        Assert.Equal(5, Data.getWheelNum());
+        Assert.Equal(7, Data.getWheelNum(false));
+        Assert.Equal(5, PlayerPrefs.GetInt("wheel_num_new"));
+        Launch();
         Assert.Equal(5, Data.getWheelNum());
         Assert.Equal(7, Data.getWheelNum(false));
     }
@@ -148,6 +193,27 @@
         Assert.Equal(10, PlayerPrefs.GetInt("coin_num"));
         Assert.True(Data.costCoin(10));
         Assert.Equal(0, Data.getCoinNum());
+        Assert.Equal(0, PlayerPrefs.GetInt("coin_num"));
+    }
+
+    [Fact]
+    public void PartialCoinSpendsAddUpAndSurviveRelaunch()
+    {
+        PlayerPrefs.SetInt("coin_num", 10);
+        Launch();
+        // Spending part of the balance leaves the rest, and a relaunch reads that rest back.
+        Assert.True(Data.costCoin(4));
+        Assert.Equal(6, Data.getCoinNum());
+        Launch();
+        Assert.Equal(6, Data.getCoinNum());
+
+        // The refusal is measured against the remaining balance, not the starting one.
+        Assert.False(Data.costCoin(7));
+        Assert.Equal(6, PlayerPrefs.GetInt("coin_num"));
+        Assert.True(Data.costCoin(6));
+        Launch();
+        Assert.Equal(0, Data.getCoinNum());
+        Assert.False(Data.costCoin(1));
         Assert.Equal(0, PlayerPrefs.GetInt("coin_num"));
     }
 
@@ -167,6 +233,27 @@
     }
 
     [Fact]
+    public void RatePromptDayResumesFromTheStoredStep()
+    {
+        // A stored day is read back as the current step, and the next call continues from it.
+        PlayerPrefs.SetInt("show_rate_day", 100);
+        Launch();
+        Assert.Equal(100, Data.getShowRateDay());
+        Data.addShowRateDay();
+        Assert.Equal(200, Data.getShowRateDay());
+        Launch();
+        Assert.Equal(200, Data.getShowRateDay());
+
+        // A stopped prompt stays stopped across a relaunch, and its next step is 25.
+        PlayerPrefs.SetInt("show_rate_day", -1);
+        Launch();
+        Assert.Equal(-1, Data.getShowRateDay());
+        Data.addShowRateDay();
+        Assert.Equal(25, Data.getShowRateDay());
+        Assert.Equal(25, PlayerPrefs.GetInt("show_rate_day"));
+    }
+
+    [Fact]
     public void LevelBasedTrailProgressIsRightAtLaunch()
     {
         PlayerPrefs.SetInt("level_num", 10);
@@ -177,5 +264,19 @@
         Assert.Equal(2f, GameData.Instance.getTrailProgressValue(trail5));
         Assert.Equal("10/5", GameData.Instance.getTrailProgressString(trail5));
         Assert.Equal(0.5f, GameData.Instance.getTrailProgressValue(trail6));
+        Assert.Equal("10/20", GameData.Instance.getTrailProgressString(trail6));
+    }
+
+    [Fact]
+    public void LevelBasedTrailProgressReachesOneExactlyAtTheGoal()
+    {
+        // Trail 6's goal is 20 levels, so level 20 gives exactly 1, while trail 5 stands at 4.
+        PlayerPrefs.SetInt("level_num", 20);
+        Load();
+        int trail5 = Array.IndexOf(GameData.TRAIL_ORDER, 5), trail6 = Array.IndexOf(GameData.TRAIL_ORDER, 6);
+        Assert.Equal(1f, GameData.Instance.getTrailProgressValue(trail6));
+        Assert.Equal("20/20", GameData.Instance.getTrailProgressString(trail6));
+        Assert.Equal(4f, GameData.Instance.getTrailProgressValue(trail5));
+        Assert.Equal("20/5", GameData.Instance.getTrailProgressString(trail5));
     }
 }
